The goodness-of-fit test always uses one fewer degree of freedom than the number of categories. That is only right when the hypothesised probabilities are fully specified in advance. When they come from a distribution whose parameters were estimated from the same counts, each estimated parameter should remove one more degree of freedom. Today the test cannot express this, so its P-values are too large and it rejects too rarely. Callers need a way to state how many parameters were fitted.

The outcome-count path runs through `Update(outcomes, probabilities)`, which calls `ComputeChiSquareStatistic(outcomes, probabilities, true)` and then `CalcP()`. The statistic routine fixes the degrees of freedom at the number of probabilities minus one and builds the distribution from that. `CalcP` then takes the upper tail of the statistic under that distribution. That df is correct for a fully specified null. A common use is different: fit a Poisson or normal to the data, bin it, and test the fit. There the textbook df is k − 1 − m, where m is the number of estimated parameters. Without that reduction the reference distribution has too much spread, and the P-value comes out too large.

I want a four-argument `Update(outcomes, probabilities, alpha, estimatedParameters)` and a matching constructor. I do not want to change the statistic routine. It can keep computing N, the statistic and its default distribution. The new overload then replaces the distribution with one built on the reduced df and calls `CalcP()`. That path builds the distribution twice, but the override order is simple, and every existing caller gets exactly what it gets today. The three-argument constructor and the two existing `Update` overloads stay untouched. `DegreesOfFreedom` reads from `Distribution`, so it reports the reduced value without any further work. The comment inside the statistic routine about df = categories − 1 stays true for that routine itself.

I validate before touching any state. If `estimatedParameters` is negative, or leaves fewer than one degree of freedom, the call throws `InvalidArgumentException`, the same type the length check already uses. Otherwise a bad argument would leave a half-updated object behind. When the counts and probabilities differ in length, the statistic routine still raises its own exception. With too many parameters as well, the df check may fire first, but it is the same exception type. Passing zero gives exactly the same result as the existing three-argument path, which a test should pin. Alpha is assigned as in the other overloads.

Take counts {10, 20, 30} with probabilities {1/6, 1/3, 1/2}. N is 60 and the expected counts match exactly, so the statistic is 0 and P is 1. That holds whether df is 2 today or 1 with one estimated parameter; only `DegreesOfFreedom` differs. Now take counts {20, 20, 20} with the same probabilities. The expected counts are 10, 20 and 30, so the statistic is 10 + 0 + 3.333 = 13.333. Today df is 2, giving P = exp(−6.667), about 0.0013. With one estimated parameter df becomes 1 and P drops to about 0.00026.

Tests should check the zero-parameter equivalence and the reduced `DegreesOfFreedom` together with the P-value for the example above. They should also check that three categories with two estimated parameters throw.

@@ -65,6 +65,20 @@
         }
 
         /// <summary>
+        /// Construct a <c>PearsonsChiSquareTest</c> for observed counts and the probabilities of a
+        /// fitted distribution whose parameters were estimated from the same observations.
+        /// </summary>
+        /// <param name="outcomes">Vector of observational counts.</param>
+        /// <param name="probabilities">Vector of probabilities of those observations.</param>
+        /// <param name="alpha">Significance level.</param>
+        /// <param name="estimatedParameters">Number of distribution parameters estimated from the
+        /// observations; each one removes a degree of freedom.</param>
+        public PearsonsChiSquareTest(int[] outcomes, DoubleVector probabilities, double alpha, int estimatedParameters)
+        {
+            Update(outcomes, probabilities, alpha, estimatedParameters);
+        }
+
+        /// <summary>
         /// Construct a <c>PearsonsChiSquareTest</c> object for a given chi-squared statistic
         /// with default significance level, degrees of freedom, and hypothesis type.
         /// </summary>
@@ -279,6 +293,29 @@
             // cell is N times its probability. The results are stored in properties; the return
             // values are not used.
             double chiSquare = ComputeChiSquareStatistic(outcomes, probabilities, true);
+            double p = CalcP();
+        }
+
+        /// <summary>
+        /// Updates the Pearson's Chi-Square statistic and P-value when the probabilities come from
+        /// a distribution whose parameters were estimated from the same observations.
+        /// </summary>
+        /// <param name="outcomes">Array of outcome observations.</param>
+        /// <param name="probabilities">Vector of probabilities</param>
+        /// <param name="alpha">Significance level.</param>
+        /// <param name="estimatedParameters">Number of estimated parameters; the degrees of freedom
+        /// become the number of categories minus one minus this value.</param>
+        public void Update(int[] outcomes, DoubleVector probabilities, double alpha, int estimatedParameters)
+        {
+            double df = probabilities.Length - 1.0 - estimatedParameters;
+            if (estimatedParameters < 0 || df < 1)
+                throw new InvalidArgumentException("estimatedParameters must be non-negative and leave at least one degree of freedom");
+
+            Alpha = alpha;
+            double chiSquare = ComputeChiSquareStatistic(outcomes, probabilities, true);
+            // The statistic routine builds a distribution for categories minus one; replace it
+            // with the reduced degrees of freedom before the p-value is computed.
+            Distribution = new ChiSquareDistribution(df);
             double p = CalcP();
         }
 
